Sensor numbers that have gaps or fall outside the drawing list are handled badly when a sensor list arrives. If sensors sit at numbers 0 and 2 and sensor 2 moves, its beam stays stale while number 1, which has no sensor, is recalculated. A negative sensor number, a sensor without a drawing entry, or a UMRR sensor whose entry has no custom number style ends in an exception. Each moved, added or removed sensor should get its own beam recalculated, and sensors without a drawing entry should still be registered, with only their drawing setup skipped.

The form treats a sensor number in two ways at once: as a key into the position dictionary of the 3D control and as an index into `Settings.SensorDrawing`. Both work as long as sensors are numbered 0, 1, 2 and so on, with one drawing entry each. The present lines quietly assume that numbering, and each of them fails in its own way when it does not hold.

The clearest fault is in `FillSensorPositionList`. Before the base rebuild, the positions are copied from `SensorPositions.Values` into a plain list, which throws the keys away. Afterwards the i-th element of that list is compared with whatever the control holds under key i. An enumeration position and a key are only the same thing when the keys start at zero, have no gaps and are enumerated in ascending order.

Take sensors under keys 0 and 2, where only sensor 2 moves. The copied list holds two entries, the old position of 0 and the old position of 2, and the control also has two entries afterwards, so the loop runs for i = 0 and i = 1. At 0 the positions are equal and nothing happens. At 1 the old value is the position of sensor 2 and the new value is null, so beam 1 is recalculated although no sensor lives there. Key 2 is never reached, and this comparison never asks for the moved beam to be recalculated.

The cure is to keep the key with the position. I take the snapshot as a `Dictionary<int, SensorPosition>` and compare over the union of the old and the new keys. With the same input the loop visits 0 and 2: 0 is equal and 2 differs, so exactly beam 2 is recalculated. Number 1 is in neither set and is left alone.

Raising the upper bound of the existing loop to the highest key would not be enough. The old side would still be read by enumeration position, so key 2 would be compared with a missing third element and would always count as changed, even when nothing moved. The snapshot itself has to carry the keys.

For contiguous keys in ascending order the outcome stays as it is. If keys 0, 1 and 2 shrink to 0 and 1, the present loop reaches 2, finds no new position and recalculates it. The union also contains 2, the new side is null, and the same condition fires. A sensor that is new on this list is the mirror case, with the old side null. The test for a missing or unequal position is the same one as before.

I collect the keys into a sorted list before the loop starts. The ascending order matches the counting loop, and a finished list means the loop does not depend on whether recalculating a beam touches the control's dictionary. The counting loop starts at zero and therefore never passes a negative number to the control, so I filter negative keys out to keep that true.

One thing to check is how `ForceRecalculateSensorBeam` behaves for a number larger than the count of sensors, since sparse keys now reach it. It probably copes, because the present code already calls it for numbers whose sensor has just disappeared, but that deserves a look in the control. The beam type comparison just above stays as it is: it compares two lists by index, and `SensorDrawing` really is indexed that way.

The second fault is in `updateBumperSettingsList`. It tests only `sensor.SensorNr < Settings.SensorDrawing.Count` before indexing. With three drawing entries, number 3 is skipped as intended, but -1 passes the test, because -1 is less than 3, and the lookup at index -1 throws. With a lower bound as well, -1 is skipped just like 3. Skipping fits, since the method already treats a number past the end as a sensor with nothing to draw.

The third fault sits in `HandleUMRRSensor` and `HandleBumper`. Both index `Settings.SensorDrawing[iSensor]` over and over with no check at all, so a sensor without an entry throws before it gets to `addNewSensor`. The base handlers run first with the same index, and they probably rely on the entry too or create it; whether they tolerate a missing one has to be checked there. What I can settle here is that this form's own part no longer fails, and that the registration still happens.

I considered creating missing drawing entries instead. That would grow a settings collection as a side effect of receiving a sensor list, possibly by many entries for one large number, and those settings are probably saved with the view. A negative number could not be served that way in any case. Leaving out the drawing setup is the smaller promise and agrees with what `updateBumperSettingsList` does today for numbers that are too large.

So one small private lookup, `FindSensorDrawing`, returns the entry or null, and all three methods use it. Both bounds then live in one place rather than in three slightly different tests. In the two handlers the entry goes into a local variable, which also makes them easier to read; the values assigned and their order stay the same for a sensor that has an entry, including the defaults of 30 for beam angle and length when no sensor settings exist.

There is a related gap inside the UMRR handler. It sets `CustomNumberSettings.ShowNumber` to false without asking whether a custom number style exists, while `updateBumperSettingsList` does ask. An entry whose style is null therefore throws in one method and is accepted in the other. I use the same check here: without a style there is no flag to turn off. The bumper handler needs no such check, because it assigns a fresh `NumberDrawingSettings` first.

A test should pin the sparse case first: keys 0 and 2, only 2 moves, and exactly one recalculation for 2 from the position comparison. Next to it belong an unchanged sparse list that causes none, and a sensor that vanishes and causes one. For the drawing list, numbers -1 and 3 against three entries should both be passed over while 0 to 2 are still updated, and a UMRR sensor with a null number style should still be registered. The view passes sensor lists in through `UpdateSensorList`, whose signature is unaffected, so callers have nothing to adapt.

@@ -210,7 +210,8 @@
         /// In TMC mode every beam is switched off first. Then each sensor whose SensorNr falls
         /// inside SensorDrawing gets its tail preset, its speed-number display and point-object
         /// drawing turned off. For example, SensorNr 3 is skipped when there are only 3 drawing
-        /// entries. The control then reloads as if a new file had been opened.
+        /// entries, and so is a negative SensorNr. The control then reloads as if a new file had
+        /// been opened.
         /// </summary>
         private void updateBumperSettingsList()
         {
@@ -224,9 +225,9 @@
             }
             foreach (SpecificSensorSettings sensor in Settings.SensorSettings.Values)
             {
-                if (sensor.SensorNr < Settings.SensorDrawing.Count)
-                {
-                    SensorDrawingSettings s = Settings.SensorDrawing[sensor.SensorNr];
+                SensorDrawingSettings s = FindSensorDrawing(sensor.SensorNr);
+                if (s != null)
+                {
                     s.ForceDrawingObjectsAsPointObjects = false;
                     if (Settings.UsePersistenceDurationPreset)
                     {
@@ -241,6 +242,19 @@
             this.mdxControl.HandleNewFileEvent();
         }
 
+        /// <summary>
+        /// Looks up the drawing entry of a sensor number. Numbers below zero or past the end of
+        /// SensorDrawing have no entry and give null, so callers can skip the drawing setup.
+        /// </summary>
+        private SensorDrawingSettings FindSensorDrawing(int sensorNr)
+        {
+            if (sensorNr < 0 || sensorNr >= Settings.SensorDrawing.Count)
+            {
+                return null;
+            }
+            return Settings.SensorDrawing[sensorNr];
+        }
+
         protected override void FillSensorPositionList(InterpretedCANData interpretedCANData)
         {
             // Without settings or a TISF nothing is changed, not even the camera list.
@@ -248,14 +262,15 @@
             // Beam types and positions are copied before the base rebuild, so the loops below can
             // find which sensors changed.
             List<SensorBeamTypes> sensorBeamTypes = new List<SensorBeamTypes>();
-            List<SensorPosition> sensorPositions = new List<SensorPosition>();
+            Dictionary<int, SensorPosition> sensorPositions = new Dictionary<int, SensorPosition>();
             foreach (SmartFrame.App.Settings.Module.View.SensorDrawingSettings ssds in Settings.SensorDrawing)
             {
                 sensorBeamTypes.Add(ssds.SensorBeamType);
             }
-            foreach (SmartFrame.Modules.View.TargetDraw.SensorPosition sp in this.mdxControl.SensorPositions.Values)
-            {
-                sensorPositions.Add(sp);
+            // The key is kept with each position, because the sensor numbers can have gaps.
+            foreach (int sensorKey in this.mdxControl.SensorPositions.Keys)
+            {
+                sensorPositions[sensorKey] = this.mdxControl.SensorPositions[sensorKey];
             }
             // The clone's sensor list is the one read after the base call, for the renumbering
             // below.
@@ -296,16 +311,24 @@
                     this.mdxControl.ForceRecalculateSensorBeam(i, true);
                 }
             }
-            // The i-th entry of the earlier snapshot is compared with the control's entry under
-            // key i. A missing entry on either side, or unequal positions, forces that beam to be
+            // Old and new positions are compared under the same key, so a gap in the sensor numbers
+            // does not shift the comparison. For example, with keys 0 and 2 only these two beams
+            // are checked. The keys are collected first, so the loop does not enumerate the
+            // control's dictionary while beams are recalculated.
+            List<int> sensorKeys = sensorPositions.Keys
+                .Union(this.mdxControl.SensorPositions.Keys)
+                .Where(nr => nr >= 0)
+                .OrderBy(nr => nr)
+                .ToList();
+            // A missing entry on either side, or unequal positions, forces that beam to be
             // recalculated.
-            for (int i = 0; i < Math.Max(sensorPositions.Count, mdxControl.SensorPositions.Count); i++)
-            {
-                SensorPosition o = sensorPositions.Count > i ? sensorPositions[i] : null;
-                SensorPosition n = this.mdxControl.SensorPositions.ContainsKey(i) ? this.mdxControl.SensorPositions[i] : null;
+            foreach (int sensorKey in sensorKeys)
+            {
+                SensorPosition o = sensorPositions.ContainsKey(sensorKey) ? sensorPositions[sensorKey] : null;
+                SensorPosition n = this.mdxControl.SensorPositions.ContainsKey(sensorKey) ? this.mdxControl.SensorPositions[sensorKey] : null;
                 if (n == null || o == null || !n.Equals(o))
                 {
-                    this.mdxControl.ForceRecalculateSensorBeam(i, true);
+                    this.mdxControl.ForceRecalculateSensorBeam(sensorKey, true);
                 }
             }
             // The camera names are appended to the combo box each time this method completes.
@@ -318,56 +341,70 @@
         /// <summary>
         /// A UMRR sensor gets no beam size, no number or name, and a visible velocity vector. Its
         /// drawn orientation is taken from the X orientation offset of its position. The sensor is
-        /// then registered in the configurator settings.
+        /// then registered in the configurator settings. A sensor without a drawing entry is only
+        /// registered.
         /// </summary>
         protected override void HandleUMRRSensor(int iSensor, Sensor sensor)
         {
             base.HandleUMRRSensor(iSensor, sensor);
-            Settings.SensorDrawing[iSensor].BeamAngle = 0;
-            Settings.SensorDrawing[iSensor].BeamLength = 0;
-            if (this.mdxControl.isUsedByTMC)
-            {
-                Settings.SensorDrawing[iSensor].SensorBeamType = SensorBeamTypes.NONE;
-            }      
-            Settings.SensorDrawing[iSensor].ShowSensorNumber = false;
-            Settings.SensorDrawing[iSensor].ShowSensorName = false;
-            Settings.SensorDrawing[iSensor].ShowVelocityVector = true;           
-            Settings.SensorDrawing[iSensor].SensorNumberSettings.ShowNumber = false;
-            Settings.SensorDrawing[iSensor].CustomNumberSettings.ShowNumber = false;
-            Settings.SensorDrawing[iSensor].CustomSensorOrientation = sensor.Position.XOrientOffset;
+            SensorDrawingSettings drawing = FindSensorDrawing(iSensor);
+            if (drawing != null)
+            {
+                drawing.BeamAngle = 0;
+                drawing.BeamLength = 0;
+                if (this.mdxControl.isUsedByTMC)
+                {
+                    drawing.SensorBeamType = SensorBeamTypes.NONE;
+                }
+                drawing.ShowSensorNumber = false;
+                drawing.ShowSensorName = false;
+                drawing.ShowVelocityVector = true;
+                drawing.SensorNumberSettings.ShowNumber = false;
+                // An entry may have no custom number style, and then there is nothing to hide.
+                if (drawing.CustomNumberSettings != null)
+                {
+                    drawing.CustomNumberSettings.ShowNumber = false;
+                }
+                drawing.CustomSensorOrientation = sensor.Position.XOrientOffset;
+            }
             (Settings as TMConfiguratorSettings).addNewSensor(iSensor, sensor, false);
         }
 
         /// <summary>
         /// When no sensor settings exist yet, the bumper gets a default beam of angle 30 and length
         /// 30 and shows its number. Otherwise the number is hidden. A new custom number style takes
-        /// its color from the target color and its font from the object number style.
+        /// its color from the target color and its font from the object number style. A bumper
+        /// without a drawing entry is only registered in the configurator settings.
         /// </summary>
         protected override void HandleBumper(int iSensor, Sensor sensor)
         {
             base.HandleBumper(iSensor, sensor);
-            Settings.SensorDrawing[iSensor].DrawTargets = true;
-            Settings.SensorDrawing[iSensor].SensorNumberSettings.ShowNumber = false;
-            Settings.SensorDrawing[iSensor].ShowVelocityVector = true;
-            Settings.SensorDrawing[iSensor].ShowSensorName = false;
-
-            if (!Settings.SensorSettings.Any())
-            {
-                Settings.SensorDrawing[iSensor].BeamAngle = 30;
-                Settings.SensorDrawing[iSensor].BeamLength = 30;
-                Settings.SensorDrawing[iSensor].ShowSensorNumber = true;
-            }
-            else
-            {
-                Settings.SensorDrawing[iSensor].ShowSensorNumber = false;
-            }
-            Settings.SensorDrawing[iSensor].CustomNumberSettings = new NumberDrawingSettings();
-            Settings.SensorDrawing[iSensor].CustomNumberSettings.NumberColor = Settings.SensorDrawing[iSensor].TargetColor;
-            Settings.SensorDrawing[iSensor].CustomNumberSettings.ShowNumber = Settings.ShowSpeedAtObjects;
-            Settings.SensorDrawing[iSensor].CustomNumberSettings.NumberFont = Settings.SensorDrawing[iSensor].ObjectNumberSettings.NumberFont;
-            if (this.mdxControl.isUsedByTMC)
-            {
-                Settings.SensorDrawing[iSensor].SensorBeamType = SensorBeamTypes.NONE;
+            SensorDrawingSettings drawing = FindSensorDrawing(iSensor);
+            if (drawing != null)
+            {
+                drawing.DrawTargets = true;
+                drawing.SensorNumberSettings.ShowNumber = false;
+                drawing.ShowVelocityVector = true;
+                drawing.ShowSensorName = false;
+
+                if (!Settings.SensorSettings.Any())
+                {
+                    drawing.BeamAngle = 30;
+                    drawing.BeamLength = 30;
+                    drawing.ShowSensorNumber = true;
+                }
+                else
+                {
+                    drawing.ShowSensorNumber = false;
+                }
+                drawing.CustomNumberSettings = new NumberDrawingSettings();
+                drawing.CustomNumberSettings.NumberColor = drawing.TargetColor;
+                drawing.CustomNumberSettings.ShowNumber = Settings.ShowSpeedAtObjects;
+                drawing.CustomNumberSettings.NumberFont = drawing.ObjectNumberSettings.NumberFont;
+                if (this.mdxControl.isUsedByTMC)
+                {
+                    drawing.SensorBeamType = SensorBeamTypes.NONE;
+                }
             }
             (Settings as TMConfiguratorSettings).addNewSensor(iSensor, sensor, false);
         }
